The confirmation dialog for a set of drive parameters does not tell the operator enough to decide. A previewed cell shows only the new value, so the value being replaced is lost from view. An entry that has no match in the main grid is disabled silently and leaves no trace on screen. Before accepting, the operator should see every entry of the set with its current value, its new value and whether it will change, stay the same or be left out, plus overall totals. The preview must keep its full opening size, so the dialog may open taller. Which entries are disabled must not change.

The dialog exists so that someone can look at a batch of parameters and say yes or no. Today the whole answer has to be read from one grid. For each entry that is found, the loop writes NativeStringValue into the preview cell and paints it with BkChanged. That shows where something happens and what the result is, but the text that stood there is gone from the dialog at that moment.

The second gap is worse. When FindData fails, or when the index has no cell in the preview, the loop sets iface to None and moves on. Nothing is drawn for that entry. The operator can accept a batch of ten and never learn that only eight of them matched. The code knows this at the very moment it disables the entry, so the cause is simply that the knowledge is thrown away.

A concrete case makes it plain. Suppose the set has two entries: the first maps to a cell where the main grid shows 100 and carries the new value 250, and the second carries 7 and matches nothing. Under the present lines the preview shows 250 on the changed colour, and that is all. The 100 is nowhere in the dialog, and the second entry is silently set to None.

With the new lines the same input gives two rows. Row 1 has the cell's title, 100, 250 and the state "Будет изменён". Row 2 has dashes for the title and current value, then 7 and "Не найден". The line above the rows reads "Будет изменено: 1; без изменений: 0; не найдено: 1", in a red tone because something is missing. The preview cell still shows 250 on the same colour as before.

I considered squeezing the old value into the preview cell itself, as something like "100 -> 250". That would make the preview stop looking like the grid it copies, and it would do nothing for unmatched entries, which have no cell to write into. A message box listing the failures would cover those, but it would interrupt the user and then vanish before the decision is made. A table under the preview handles both kinds of entry in one place and stays on screen beside the buttons.

The current value has to come from the main grid and not from the preview cell. If one parameter occurs twice in the set, the preview cell already holds the first entry's value by the time the second is handled, so reading it there would report a false current value. With a grid value of 100 and entries 250 and 300, both rows should say 100, while the preview ends at 300 as it does now. Reading the main grid's cell at the same index gives that.

An entry whose text equals the current text deserves its own state. The present code paints it as changed, and I leave that colour alone in the preview because it marks what the set touches. The table says "Без изменений" and uses the plain background. The comparison is on the displayed strings, so 10 against 10.0 counts as a change. I accept that: comparing numerically would need knowledge of parameter types that this dialog should not acquire.

For an unmatched entry there is no cell and therefore no title to show. I identify it by its position in the set and its new value, which is enough to trace it back. I read NativeStringValue before setting iface to None, in case the text depends on iface. The property probably just formats a stored value and is safe on an unmatched entry, but that has to be checked, since today it is only read for matched ones.

The two failure branches do exactly the same thing, and each of them would now need the same reporting. I fold them into one: cntl1 starts as null, is taken from the preview only when FindData succeeds, and a null cntl1 means the entry is left out. Both old conditions end in that single branch, so the same entries get None. The matched path still takes the drive number first and reads the value afterwards.

Space is the next question. For a 774x418 grid the form now gets a 774x438 client area and the preview keeps 418 pixels below the 20-pixel strip. I add 140 pixels for the details, 20 for the totals and 120 for the table, so the form opens at 774x578. The layout then has 558 pixels below the buttons, gives 140 to the details, and leaves 418 for the preview. The opening size of the preview is untouched.

Shrinking the window needs a rule, because a fixed 140 pixels would swallow a small form. The details never take more than half of the area below the buttons. At a client height of 220 there are 200 pixels there, so the preview and the details get 100 each. When the client height drops under 20, which may happen on minimising, the present subtraction yields a negative preview height. The new layout clamps the area at zero, so every part derived from it is zero or more.

The parameter column takes whatever width the other columns leave, minus the scroll bar and a small border, with a floor of 100 pixels. At a width of 777 with a 17-pixel scroll bar that is 336. Because the other widths are read from the columns themselves, a width the user drags is respected at the next resize. Reserving the scroll bar up front means a long set does not cause a horizontal scroll bar the moment the rows overflow.

When the preview conditions are not met, the loop does not run and there is nothing honest to count. The totals line therefore starts as "Изменения не определены" and is replaced only once the set has really been walked. The form is created from the multi-parameter control with itself and a list of data, and the constructor keeps that shape. The caller still gets the same modified list and dialog result. What it does notice is a taller window, and on a low screen with a tall grid that is worth checking by eye.

A test should pin down a mixed set: one changed, one equal, one unmatched and one repeated parameter. It should check the four rows in set order, the totals, the grid's own value as current in both repeated rows, and None only on the unmatched entry. A layout check should confirm the 418-pixel preview at 774x578 and the even split at a height of 220. The header comment and the two size comments describe the old layout, so they have to follow as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that previews a set of drive parameters before they are applied. The
- * constructor stores the main parameter grid and the list, then builds two buttons and a second
- * grid. On Load, InitControls sizes the form to the main grid, copies its cells into the read-only
- * preview, and overwrites and highlights the cells the list changes. ReallocateControls runs on
- * every resize and keeps the buttons in a 20-pixel strip above the preview.
+ * constructor stores the main parameter grid and the list, then builds two buttons, a second grid
+ * and a table of changes with a totals line. On Load, InitControls sizes the form to the main grid,
+ * copies its cells into the read-only preview, overwrites and highlights the cells the list
+ * changes, and adds one table row per list entry, including entries that were not found.
+ * ReallocateControls runs on every resize and keeps the buttons in a 20-pixel strip above the
+ * preview and the totals line and table below it.
  */
 using EvvaVo;
 using System;
@@ -36,6 +38,22 @@
         /// </summary>
         protected LabMultiParamControl multiDriveParamControl1;
         /// <summary>
+        /// Итоговая строка над таблицей изменений
+        /// </summary>
+        protected System.Windows.Forms.Label label_summary;
+        /// <summary>
+        /// Таблица изменений: текущее и новое значение каждого параметра
+        /// </summary>
+        protected System.Windows.Forms.ListView listView_changes;
+        /// <summary>
+        /// Высота итоговой строки
+        /// </summary>
+        protected const int SUMMARY_HEIGHT = 20;
+        /// <summary>
+        /// Общая высота итоговой строки и таблицы изменений
+        /// </summary>
+        protected const int DETAILS_HEIGHT = 140;
+        /// <summary>
         /// Экранный контрол основного списка
         /// </summary>
         protected LabMultiParamControl _mainControl;
@@ -97,6 +115,8 @@
             this.button_accept = new System.Windows.Forms.Button();
             this.button_decline = new System.Windows.Forms.Button();
             this.multiDriveParamControl1 = new LabMultiParamControl();
+            this.label_summary = new System.Windows.Forms.Label();
+            this.listView_changes = new System.Windows.Forms.ListView();
             this.SuspendLayout();
             // 
             // button_accept
@@ -128,11 +148,41 @@
             this.multiDriveParamControl1.Size = new Size(774, 418);
             this.multiDriveParamControl1.TabIndex = 3;
             // 
+            // label_summary
+            // 
+            this.label_summary.AutoSize = false;
+            this.label_summary.Location = new Point(1, 447);
+            this.label_summary.Name = "label_summary";
+            this.label_summary.Size = new Size(774, SUMMARY_HEIGHT);
+            this.label_summary.TabIndex = 4;
+            this.label_summary.Text = "Изменения не определены";
+            this.label_summary.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // listView_changes
+            // 
+            this.listView_changes.Columns.Add("№", 40);
+            this.listView_changes.Columns.Add("Параметр", 330);
+            this.listView_changes.Columns.Add("Текущее значение", 130);
+            this.listView_changes.Columns.Add("Новое значение", 130);
+            this.listView_changes.Columns.Add("Состояние", 120);
+            this.listView_changes.FullRowSelect = true;
+            this.listView_changes.GridLines = true;
+            this.listView_changes.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listView_changes.Location = new Point(1, 467);
+            this.listView_changes.MultiSelect = false;
+            this.listView_changes.Name = "listView_changes";
+            this.listView_changes.Size = new Size(774, DETAILS_HEIGHT - SUMMARY_HEIGHT);
+            this.listView_changes.TabIndex = 5;
+            this.listView_changes.UseCompatibleStateImageBehavior = false;
+            this.listView_changes.View = System.Windows.Forms.View.Details;
+            // 
             // AcceptMultiParamForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new Size(777, 459);
+            this.ClientSize = new Size(777, 459 + DETAILS_HEIGHT);
+            this.Controls.Add(this.listView_changes);
+            this.Controls.Add(this.label_summary);
             this.Controls.Add(this.multiDriveParamControl1);
             this.Controls.Add(this.button_decline);
             this.Controls.Add(this.button_accept);
@@ -149,11 +199,12 @@
         /// </summary>
         protected virtual void InitControls()
         {
-            // The client area becomes the main grid's client area plus a 20-pixel strip, the same
-            // height ReallocateControls gives the buttons. For a 774x418 grid this is 774x438.
+            // The client area becomes the main grid's client area plus the 20-pixel button strip
+            // and the details below the preview. For a 774x418 grid this is 774x578, which leaves
+            // the preview the full 418 pixels.
             int width = _mainControl.ClientSize.Width;
             int height = _mainControl.ClientSize.Height;
-            int shift = 20;
+            int shift = 20 + DETAILS_HEIGHT;
             /// Подгонка размеров формы
             Size new_size = new System.Drawing.Size(width, height + shift);
             ClientSize = new_size;
@@ -188,28 +239,52 @@
                 if (_param_list != null && _param_list.Count > 0)
                 {
                     nn = 0;
+                    int number = 0;
+                    int changed = 0;
+                    int same = 0;
+                    int missing = 0;
+                    listView_changes.Items.Clear();
                     foreach (DriveParamData dd in _param_list)
                     {
+                        ++number;
                         // FindData returns the parameter's cell index in the main grid. If a
                         // parameter can't be found, or its index has no cell in the preview, its
                         // iface is set to None, which changes that entry in the caller's list.
-                        if (!_mainControl.FindData(dd, out data, out cntl2, out nn))
+                        cntl1 = null;
+                        if (_mainControl.FindData(dd, out data, out cntl2, out nn))
                         {
-                            dd.iface = IfaceDevTypes.None;
-                            continue;
+                            cntl1 = multiDriveParamControl1.TailControl.GetControl(nn);
                         }
-                        cntl1 = multiDriveParamControl1.TailControl.GetControl(nn);
                         if (cntl1 == null)
                         {
+                            ++missing;
+                            AddChangeRow(number, "—", "—", dd.NativeStringValue, "Не найден", Color.MistyRose);
                             dd.iface = IfaceDevTypes.None;
                             continue;
                         }
                         // A matched entry takes the main grid's drive number, and its cell shows
                         // the new value in the BkChanged color.
                         dd.driveNumber = _mainControl.DriveNumber;
-                        cntl1.Text = dd.NativeStringValue;
+                        string new_value = dd.NativeStringValue;
+                        cntl1.Text = new_value;
                         cntl1.BackColor = cntl1.BkChanged;
+                        // The current value comes from the main grid, because the preview cell may
+                        // already hold the value of an earlier entry for the same parameter.
+                        string current = _mainControl.TailControl.GetControl(nn).Text;
+                        if (new_value == current)
+                        {
+                            ++same;
+                            AddChangeRow(number, cntl1.Title, current, new_value, "Без изменений", listView_changes.BackColor);
+                        }
+                        else
+                        {
+                            ++changed;
+                            AddChangeRow(number, cntl1.Title, current, new_value, "Будет изменён", cntl1.BkChanged);
+                        }
                     }
+                    label_summary.Text = string.Format("Будет изменено: {0}; без изменений: {1}; не найдено: {2}",
+                        changed, same, missing);
+                    label_summary.ForeColor = missing > 0 ? Color.Firebrick : ForeColor;
                 }
             }            
         }
@@ -231,10 +306,44 @@
             button_decline.SetBounds(l_const, t_const, cl_width - l_const, header_height, BoundsSpecified.All);
             l_const = 0;
             t_const += header_height;
-            // The preview fills everything below the button strip. For example, 459 − 20 = 439
-            // pixels high.
-            multiDriveParamControl1.SetBounds(l_const, t_const, cl_width, cl_height - t_const, BoundsSpecified.All);
+            // The details take DETAILS_HEIGHT pixels at the bottom, but never more than half of the
+            // area below the button strip. The preview fills the rest. For example, a height of 578
+            // gives the preview 578 - 20 - 140 = 418 pixels.
+            int body_height = Math.Max(0, cl_height - t_const);
+            int details_height = Math.Min(DETAILS_HEIGHT, body_height / 2);
+            int summary_height = Math.Min(SUMMARY_HEIGHT, details_height);
+            multiDriveParamControl1.SetBounds(l_const, t_const, cl_width, body_height - details_height, BoundsSpecified.All);
+            t_const += body_height - details_height;
+            label_summary.SetBounds(l_const, t_const, cl_width, summary_height, BoundsSpecified.All);
+            t_const += summary_height;
+            listView_changes.SetBounds(l_const, t_const, cl_width, details_height - summary_height, BoundsSpecified.All);
+            // The parameter column takes the width the other columns leave, with room kept for the
+            // vertical scroll bar and the border.
+            int name_width = cl_width - SystemInformation.VerticalScrollBarWidth - 4;
+            for (int nn = 0; nn < listView_changes.Columns.Count; ++nn)
+            {
+                if (nn != 1)
+                {
+                    name_width -= listView_changes.Columns[nn].Width;
+                }
+            }
+            listView_changes.Columns[1].Width = Math.Max(100, name_width);
             Invalidate();
+        }
+        /// <summary>
+        /// Метод добавления строки в таблицу изменений
+        /// </summary>
+        /// <param name="number">Порядковый номер параметра в списке</param>
+        /// <param name="title">Название параметра</param>
+        /// <param name="current">Текущее значение</param>
+        /// <param name="new_value">Новое значение</param>
+        /// <param name="state">Состояние параметра</param>
+        /// <param name="back_color">Цвет фона строки</param>
+        private void AddChangeRow(int number, string title, string current, string new_value, string state, Color back_color)
+        {
+            ListViewItem item = new ListViewItem(new string[] { number.ToString(), title, current, new_value, state });
+            item.BackColor = back_color;
+            listView_changes.Items.Add(item);
         }
     }
 }
